Stopping the service does not report its progress truthfully. A body that needs longer than the 15 seconds promised at the stop goes silent and looks hung. A body that ends by honouring the cancellation is logged as an error and reported with exit code 1. A stop arriving just as the body finishes by itself can put stop-pending over stopped.

A slow stop should keep reporting progress for up to a minute, a body still stuck after that should look stuck, a requested cancellation should count as a clean exit with code 0, and stopped should be final.

The stop sequence is split over two threads. OnControl runs when the service control manager delivers a stop or shutdown: it reports stop-pending with a wait hint of 15000 ms and cancels the token. ServiceMain sits in worker.GetAwaiter().GetResult() until the body ends, then reports stopped. Between those two reports nothing else is sent, however long the body takes to wind down.

That silence is the first problem. A wait hint is a promise that another status update with a higher checkpoint follows within that time. Here the checkpoint rises once when the handler runs and then stays put. After 15 seconds a service manager is entitled to conclude that the service has stopped responding, although the body may be working normally. RestartIfRunning itself allows a full 60 seconds for the same stop, so the file already expects stops that outlast the hint.

This is not only theoretical for the callers I know of. The update command passes a body that discards its cancellation token, so a stop sent during an update cannot shorten it; the body simply runs to its end. An update probably takes longer than 15 seconds at times, and then the service appears hung while it is doing exactly what it should.

The second problem is the exit code. The catch in ServiceMain takes every exception, and the comment says so outright: a cancellation ends with exit code 1. Passing the token to awaited calls and letting OperationCanceledException escape is the ordinary way to honour a stop, yet such a body gets an error in the log, and Report turns the 1 into Win32ExitCode 1066. An operator sees a failed service after an orderly stop.

The third is a race in the status itself. When the body finishes by itself, ServiceMain reports stopped, while a stop already on its way may still bring OnControl to its own report. Report keeps no memory of what it has said, so stop-pending can land after stopped. The comment in the handler knows about this overwrite but avoids it only for the case where the cancellation makes the body finish. Because ++_checkPoint is unguarded as well, any second thread sending pending reports needs that put right first.

For the silence, raising the hint to a minute looks simplest, but it makes a hung body indistinguishable from a slow one for that whole minute, and the checkpoint still never moves. Renewing a short hint is how the protocol is meant to be used. ServiceMain is the natural place for that, since its thread has nothing to do but wait for the body. The handler should return promptly, so it is the wrong place for a loop.

The wait therefore has two phases. First ServiceMain blocks on either the worker's wait handle or the token's, so an idle service does not wake up periodically for nothing. Once either is signalled, it waits for the worker in slices of 5000 ms and renews stop-pending after each slice that ends without the body finishing. If the body ended by itself, the first slice returns at once and no pending report goes out. Waiting on the handle rather than with Task.Wait also keeps a fault in the body from surfacing there as an AggregateException; GetResult stays the one place where the outcome is read.

Renewing forever would be dishonest in the other direction, because a body that never returns would claim progress indefinitely. I bound it at 60000 ms, the same minute RestartIfRunning waits, and let both read one constant so the two cannot drift apart. The restart's timeout and its "within a minute" text keep their meaning. After the limit ServiceMain still waits for the body, as it does today, but without vouching for it.

Take a body that needs 40 seconds after a stop. Today there is one stop-pending report with a 15000 ms hint, then nothing until stopped at 40 seconds, so the promise is overdue for 25 of them. With the renewal, further reports go out at about 5, 10, 15, 20, 25, 30 and 35 seconds, each with a higher checkpoint and a fresh 15000 ms hint, and stopped follows at 40. For a body that never returns, the last renewal comes at about 60 seconds and its hint runs out some 15 seconds later.

For the exit code, a separate catch for OperationCanceledException, filtered on Stop.IsCancellationRequested, is enough. A body that throws it after a stop now yields _exitCode 1, Win32ExitCode 1066 and a service-specific code of 1; with the filter it yields 0 in all three and no error line. Without a requested stop the filter is false, so a stray cancellation, such as a timeout inside the body, still lands in the general catch as a failure. A timeout that happens to strike during a stop does count as clean; I accept that, since the service is going down on request anyway. A non-zero code that the body returns itself is passed on untouched.

For the race, Report takes a lock and remembers the last state. Once that is stopped, any later report is dropped, so a late handler can no longer reopen a finished service. The lock covers SetServiceStatus too, not just the bookkeeping; otherwise two threads could decide in one order and send in the other. It also makes the checkpoint increments safe now that both the handler and ServiceMain send pending reports.

The order in OnControl stays as it is: report first, cancel second. Its justification changes, though, because the overwrite it describes can no longer happen. What the order still gives is that the service control manager hears of the stop before the body can react to it. The handler and the renewal should use the same hint, so that value becomes a constant as well.

Cancel runs registered callbacks on the handler's thread, and a slow callback holds that thread up. That does not block the renewal, as ServiceMain is released by the token's own wait handle, which is signalled before callbacks run. I leave that call alone.

A test of this needs a real throwaway service, because the reports go straight to Win32 and there is nothing to substitute. Worth pinning down are a body that takes 40 seconds to stop, whose checkpoint must keep rising until stopped; a body that throws on cancellation, which must end with exit code 0 after a stop; one that throws OperationCanceledException unasked, which must still end with 1; and one that returns just as a stop arrives, whose final state must be stopped.

@@ -14,7 +14,8 @@
 ///     worker thread, not this one, because it blocks for the life of the process and this
 ///     thread must be free to receive stop and shutdown control requests.
 ///   - The control handler reports stop-pending and then cancels the token the body is
-///     listening to.
+///     listening to. While the body winds down, ServiceMain keeps renewing that report for
+///     up to a minute, so a slow stop is not mistaken for a hung one.
 ///   - The service control manager is how a running service is stopped and started, which
 ///     is what sc.exe and the Services console do underneath.
 /// </summary>
@@ -52,6 +53,21 @@
     private const int ControlStop = 0x1;
     private const int ControlInterrogate = 0x4;
     private const int ControlShutdown = 0x5;
+
+    /// <summary>
+    /// How long the service control manager is told to wait for the next report during a stop.
+    /// </summary>
+    private const int StopWaitHintMs = 15000;
+    /// <summary>
+    /// How often stop-pending is renewed. Well below the hint, so a late wake-up does not let
+    /// the hint run out.
+    /// </summary>
+    private const int StopProgressMs = 5000;
+    /// <summary>
+    /// How long a stop may take: the service renews stop-pending for this long, and a restart
+    /// waits this long for it to report stopped.
+    /// </summary>
+    private const int StopLimitMs = 60000;
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int HandlerEx(int control, int eventType, nint eventData, nint context);
@@ -171,7 +187,7 @@
 
                 // A stopped service cannot be started until it reports stopped, so the start waits
                 // for that.
-                if (!WaitFor(service, StateStopped, TimeSpan.FromSeconds(60)))
+                if (!WaitFor(service, StateStopped, TimeSpan.FromMilliseconds(StopLimitMs)))
                     return $"*WARNING* the {name} service did not stop within a minute: sc start "
                          + $"{name} once it has";
 
@@ -325,11 +341,19 @@
         var worker = Task.Run(() => _body!(Stop.Token));
         Report(StateRunning, 0);
 
+        WaitForBody(worker);
+
         try
         {
-            // GetResult rethrows the body's own exception rather than an AggregateException. Any
-            // exception, including a cancellation, ends with exit code 1.
+            // GetResult rethrows the body's own exception rather than an AggregateException. It
+            // still blocks if the body has outlasted the stop limit.
             _exitCode = worker.GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (Stop.IsCancellationRequested)
+        {
+            // The body ended because it was asked to, which is a clean stop. A cancellation
+            // nobody requested falls through to the failure below.
+            _exitCode = 0;
         }
         catch (Exception e)
         {
@@ -340,6 +364,23 @@
         // A non-zero exit code is reported as error 1066, with the code itself in
         // ServiceSpecificExitCode.
         Report(StateStopped, _exitCode);
+    }
+
+    /// <summary>
+    /// Blocks until the body ends or, once a stop is requested, until the stop limit has
+    /// passed, renewing stop-pending in the meantime. Never throws what the body threw.
+    /// </summary>
+    private static void WaitForBody(Task body)
+    {
+        var finished = ((IAsyncResult)body).AsyncWaitHandle;
+        WaitHandle.WaitAny([finished, Stop.Token.WaitHandle]);
+
+        // A body that ended by itself leaves this loop at once, without a report. Past the limit
+        // the renewals cease, so a body that hangs is seen to hang.
+        for (var waited = 0;
+             waited < StopLimitMs && !finished.WaitOne(StopProgressMs);
+             waited += StopProgressMs)
+            Report(StateStopPending, 0, waitHintMs: StopWaitHintMs);
     }
 
     private static int OnControl(int control, int eventType, nint eventData, nint context)
@@ -350,10 +391,9 @@
             case ControlShutdown:
                 // Stop-pending is reported with a wait hint, then the token the body
                 // listens to is cancelled.
-                Report(StateStopPending, 0, waitHintMs: 15000);
-                // Stop-pending is reported before cancelling. If cancelling came first, the body
-                // could finish and ServiceMain could report stopped before this handler's
-                // stop-pending status overwrote it.
+                Report(StateStopPending, 0, waitHintMs: StopWaitHintMs);
+                // Stop-pending is reported before cancelling, so the service control manager
+                // hears of the stop before the body can act on it.
                 Stop.Cancel();
                 return 0;
 
@@ -368,23 +408,37 @@
         }
     }
 
+    /// <summary>
+    /// Guards the two fields below and the order in which reports are sent, because ServiceMain
+    /// and the control handler report from different threads.
+    /// </summary>
+    private static readonly object Reporting = new();
     private static int _checkPoint;
+    private static int _lastState;
 
     private static void Report(int state, int exitCode, int waitHintMs = 0)
     {
-        ServiceStatus status = new()
-        {
-            ServiceType = ServiceWin32OwnProcess,
-            CurrentState = state,
-            ControlsAccepted = state == StateRunning
-                ? AcceptStop | AcceptShutdown
-                : 0,
-            Win32ExitCode = exitCode == 0 ? 0 : 1066,
-            ServiceSpecificExitCode = exitCode,
-            CheckPoint = state is StateStartPending or StateStopPending ? ++_checkPoint : 0,
-            WaitHint = waitHintMs,
-        };
-
-        SetServiceStatus(_handle, ref status);
+        lock (Reporting)
+        {
+            // Stopped is final. A stop request that arrives while the body ends by itself must
+            // not put stop-pending over it.
+            if (_lastState == StateStopped) return;
+            _lastState = state;
+
+            ServiceStatus status = new()
+            {
+                ServiceType = ServiceWin32OwnProcess,
+                CurrentState = state,
+                ControlsAccepted = state == StateRunning
+                    ? AcceptStop | AcceptShutdown
+                    : 0,
+                Win32ExitCode = exitCode == 0 ? 0 : 1066,
+                ServiceSpecificExitCode = exitCode,
+                CheckPoint = state is StateStartPending or StateStopPending ? ++_checkPoint : 0,
+                WaitHint = waitHintMs,
+            };
+
+            SetServiceStatus(_handle, ref status);
+        }
     }
 }
